The punching check for a joint can report success although one of its dowels fails. Today the result of a pass is whatever the last dowel returned. If an earlier dowel fails and the last one holds, the reinforcement is not raised any further, and the check returns true for the whole joint. In addition, a dowel that ends the pass early never gets its own punching result stored. The check should pass only when every dowel it checks holds. Each checked dowel should carry its own result. Otherwise under-reinforced dowels are reported as verified.

In IstDurchstanzenEingehalten the inner do-while walks the dowels of the joint. For each dowel it calls normDorn.IstDurchstanznachweisEingehalten and writes the answer into the local istDurchstanzenEingehalten. Each dowel overwrites the previous one. The outer do-while repeats only while !istDurchstanzenEingehalten holds, raising x and i2 between passes, and the method returns that same local. So both the decision to raise the added bars and the final answer rest on the last dowel visited. The results of the earlier dowels are reduced to the per-dowel flag, and nothing reads that flag again here.

Take a joint with two dowels and no approximation or shear break. dorne[0] fails the punching check and dorne[1] passes. Today the pass ends with istDurchstanzenEingehalten = true and the outer loop stops after a single pass. The method returns true while dorne[0].IstDurchstanzenEingehalten is false. After the change the pass ends with the aggregate false, so x advances and another pass runs with more added bars for every dowel. This goes on until both dowels hold or x reaches AsxIndexx2.Length. Only then does the method return, and it returns the aggregate.

The shear method in the same class already solves this with a flag that is reset to true at the start of each pass and and-ed with every dowel's result. I follow that pattern. I declare sindAlleDorneEingehalten next to the other locals and set it to true when i is reset at the start of the outer pass. I combine it with each strategy result right after the call, use it in the outer loop condition, and return it. I keep the local istDurchstanzenEingehalten for the per-dowel value, because the later lines still need it as the result of the current dowel. Renaming it would only blur which value is per dowel and which is per joint.

The second weakness sits in the same block. The per-dowel assignment dornKonfig.dorne[i].IstDurchstanzenEingehalten stands after both breaks. When the shear check becomes necessary, or when the strategy's istApproximationgenuegendGut ends the pass, the current dowel keeps a stale value, and the comment there even says so. I move the assignment directly after the strategy call, so every dowel that was checked carries its own result before any break. The comment that describes the skipped assignment becomes false, so I replace it with a short note that the result is already stored.

For the early exits the aggregate covers exactly the dowels checked so far, including the one that triggers the break. That matches what the method can honestly claim. When the shear check becomes necessary at dorne[0], the aggregate equals the result of dorne[0], which is what the method returns today. When sindDorneGleich is true only dorne[0] is checked, so the aggregate equals that single result and behaviour is unchanged in that case as well.

I do not touch the minimum-reinforcement loop, the index bookkeeping for x and i2, or the reset of both when they reach the table length. They do not depend on which dowel's result decides the outer loop. The loop bound on x and i2 stays as it is, so the added number of passes is still limited by the twelve table entries. Callers such as Optimierung, which creates this class, probably read the boolean result and the per-dowel flags. They now receive false in the mixed case above. This is a behaviour change they should notice, and it is the intended one.

A test should build a configuration with two dowels whose strategy stub fails the first dowel at every count and passes the second. It should assert that the method returns false, that the outer loop ran until x reached the table end, and that dorne[0].IstDurchstanzenEingehalten is false. A second case should make the stub report istQuerkraftnachweisErforderlich for dorne[0] and check that this dowel's punching flag now holds the stub's punching result rather than a leftover value.

A third case should fix sindDorneGleich to true with a passing first dowel and a failing second one. It should confirm that the result is still true after one pass, so the equal-dowel shortcut keeps its present meaning.

@@ -35,6 +35,9 @@
         {
             bool istDurchstanzenEingehalten = false;
             bool istApproximationgenuegendGut;
+            // True when the punching check holds for every dowel checked in the pass, not only for
+            // the last one; it drives the repetition and the returned result.
+            bool sindAlleDorneEingehalten = false;
 
             bool istRechterFugenrandErreicht;
 
@@ -99,6 +102,7 @@
             do
             {
                 i = 0;
+                sindAlleDorneEingehalten = true;
 
                 ///Beginn: Dornberechnung
                 do
@@ -157,6 +161,13 @@
                     // the local minimum-reinforcement result computed above; from here on it is
                     // the strategy's flag that ends both loops.
                     istDurchstanzenEingehalten = normDorn.IstDurchstanznachweisEingehalten(fuge, lastverlauf, dornKonfig, konfigTyp, fugenTyp, i, out istQuerkraftnachweisErforderlich, out istApproximationgenuegendGut);
+
+                    /////Zuweisen des Ergebnisses in das Dorn-Objekt.
+                    // Stored before any of the breaks below, so every checked dowel carries its own
+                    // result; the joint only holds if every checked dowel holds.
+                    dornKonfig.dorne[i].IstDurchstanzenEingehalten = istDurchstanzenEingehalten;
+                    sindAlleDorneEingehalten = sindAlleDorneEingehalten && istDurchstanzenEingehalten;
+
                     // IstRechterFugenrandErreicht decides whether dorne[i] is the last dowel of
                     // the joint; if it never returns true, i runs past dorne.Count.
                     istRechterFugenrandErreicht = Helper.IstRechterFugenrandErreicht(dornKonfig, i);
@@ -179,15 +190,11 @@
                     {
                         dornKonfig.dorne[i].IstQuerkraftnachweisErforderlich = false;
                     }
-                    // Leaving here skips the assignment of IstDurchstanzenEingehalten to this
-                    // dowel, so the dowel keeps whatever value it held before.
+                    // The result of this dowel is already stored above, so leaving here keeps it.
                     if (istApproximationgenuegendGut)
                     {
                         break;
                     }
-
-                    /////Zuweisen des Ergebnisses in das Dorn-Objekt.
-                    dornKonfig.dorne[i].IstDurchstanzenEingehalten = istDurchstanzenEingehalten;
 
                     i = i + 1;
                 } while (!istRechterFugenrandErreicht);
@@ -206,7 +213,8 @@
                     break;
                 }
 
-            } while (!istDurchstanzenEingehalten && x < AsxIndexx2.Length && i2 < AsxIndexx2.Length);
+                // The pass is repeated while any checked dowel fails, not only the last one.
+            } while (!sindAlleDorneEingehalten && x < AsxIndexx2.Length && i2 < AsxIndexx2.Length);
             /////<----Hier wird die Bewehrung auf einen Grenzzustand erhöht.
 
             if (x == AsxIndexx2.Length)
@@ -218,7 +226,7 @@
                 i2 = 0;
             }
 
-            return istDurchstanzenEingehalten;
+            return sindAlleDorneEingehalten;
         }
 
         /// <summary>
